A JobICView row describes a job shared by an owner company and a vendor company, and keeps separate journal, voucher, hours and currency values for each. Code that works for one company has to find out for itself which side that company is on, then pick the right half of every pair, and nothing catches a wrong pick. A row should say which side a company is on, including neither or both, and give that side's values on request, refusing an unclear side. Queries should be able to select a company's rows by side. Existing members and mapping stay as they are.

The row is built around two parties. The comment on OwnerCompId says it outright: that id is the owner side, and the Owner-prefixed journal, voucher, hours and currency properties further down belong to the same side. The vendor side has the mirror image of each. So the class knows about sides in its comments and in its naming, but not in anything a caller can use.

That matters because the natural question about such a row is asked from one company's point of view: what is our journal number, which hours are ours, which currency applies to us. Today the answer is a conditional on the company id, repeated for each of the five pairs. Every repetition is a chance to pair OwnerVouchNo with VendorJournalEntryId, and since both halves of a pair have the same type, the compiler cannot object.

The conditional also hides a worse slip. Take a row with OwnerCompId 3, VendorCompId 7, OwnerHours 12.5 and VendorHours 10. Asking whether the owner id equals the company, and otherwise taking the vendor value, gives 12.5 for company 3 and 10 for company 7, which is right. For company 9, which has no part in the row, the same expression gives 10 and looks perfectly valid. It takes a second comparison to notice, and that is the one people leave out.

I want to separate two steps: finding the side, and reading a value for that side. GetSide compares the id with both OwnerCompId and VendorCompId and returns a JobICSide. The readers GetJournNo, GetVouchNo, GetJournalEntryId, GetHours and GetCurrencyID each take a side and return one half of the pair. With the row above, GetSide(3) is Owner and GetHours of that is 12.5; GetSide(7) is Vendor and gives 10; GetSide(9) is None, and GetHours(None) throws instead of returning somebody else's hours.

Passing the company id directly to each reader would be shorter at the call, but it breaks down when the owner and the vendor are the same company. Nothing I know of forbids that, and both ids are plain integers with no link between them. If both are 5, an id alone cannot say which hours are meant. That is why JobICSide is a flags enumeration with None, Owner, Vendor and Both: GetSide(5) honestly returns Both, and the caller then names Owner or Vendor. Quietly preferring the owner would only move the hidden mistake from the callers into this class.

A new instance is a small instance of the same case. Both ids are integers that start at 0, so GetSide(0) on an unfilled row reports Both. I accept that, because it follows from the stored values, and giving zero a special meaning would be a rule this class has no ground for.

The refusal belongs in one place. A private IsOwnerSide returns true for Owner and false for Vendor, and throws ArgumentOutOfRangeException for anything else, which covers None, Both and any undefined number cast to the enumeration. Every reader goes through it, so they cannot drift apart in what they accept. Two small companions use it as well: GetCompId returns the company on a side, and GetOtherSide turns Owner into Vendor and back, so the counterpart's id is a matter of combining the two.

I consider making these computed properties and decide against it. The domain service hands out IQueryable<JobICView> from GetJobICView, so the class is probably also the shape that travels to clients, and new public properties could well turn up there. Methods carry no column attribute and do not take part in the mapping, so the set of columns read from the view stays the same. They also take an argument, which a property could not do neatly.

Methods have one real limit: the query provider cannot translate a call to GetSide into SQL. Anyone who filters with it on the queryable would get a failure at run time or be pushed into loading all rows first. So the feature needs a counterpart for queries, and that is ForCompany, a static method returning an expression that compares the two mapped id columns directly. It can be given to Where on the result of GetJobICView, or on the table itself.

ForCompany reads its side argument a little differently from the readers, and the comment has to say so. Here Both means a match on either side, which is the ordinary request for all rows a company takes part in. Owner and Vendor narrow it to one column. None would select nothing sensible, so it throws at once, before a query is built, and not later when the rows are enumerated. For company 3 and the row above, Owner and Both select it and Vendor does not.

The readers go through the public properties, so they always reflect what the row holds at that moment. If OwnerCompId is reassigned, the next GetSide gives the new answer without any stored state to refresh. They raise no events of their own; a listener still hears about the underlying property by its own name, and the setters need no change for that. Null passes through as well: a side without a journal entry id or a currency yields null, which is not the same as an unclear side.

I leave the rate, the rate date and the Curr amounts alone. The opening comment says they are stored beside the owner and vendor currency ids, but there is only one rate and one date, with no owner and vendor version, so there is no side to choose. Which of the two currencies the Curr amounts are in is not something I can establish from here, and a method that implied an answer would be a guess.

The comments need a light touch. The opening comment describes only the columns, their properties and the change events, so it gets a sentence on the side-based methods and the query filter. The OwnerCompId comment already speaks of the owner side, and I tie that wording to the enumeration value. The readers sit next to the pairs they read, so someone changing a pair meets its reader at the same time.

Tests should fill a row with different values in every owner and vendor property and check each reader for both sides, because a swapped pair is the likeliest mistake in code this repetitive. They should pin down GetSide for an owner, a vendor, a stranger and a company on both sides, and the exception for None and Both from every reader. For ForCompany, compiling the expression and running it over a few in-memory rows covers the logic; that it translates to SQL still has to be checked against a database.

@@ -6,6 +6,10 @@
  * into the fields named by each column's Storage setting, so loading raises no events; only later
  * assignments through the setters notify listeners. Most amount columns have a parallel column
  * ending in Curr, stored beside owner and vendor currency ids, a rate and a rate date.
+ *
+ * A row has an owner side and a vendor side. GetSide tells which side a company is on, and the
+ * methods taking a JobICSide read the Owner or Vendor half of a pair of columns. Those methods work
+ * on loaded rows only; ForCompany gives the filter to use inside a query.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,35 @@
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
     /// <summary>
+    /// Names the sides of a JobICView row. The values are flags because one company can be both
+    /// owner and vendor of the same row.
+    /// </summary>
+    [Flags]
+    public enum JobICSide
+    {
+        /// <summary>
+        /// Neither side; GetSide returns this for a company that has no part in the row.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// The side of OwnerCompId and the other Owner-prefixed columns.
+        /// </summary>
+        Owner = 1,
+        
+        /// <summary>
+        /// The side of VendorCompId and the other Vendor-prefixed columns.
+        /// </summary>
+        Vendor = 2,
+        
+        /// <summary>
+        /// Both sides at once. It does not pick one half of a pair, so the methods that read a
+        /// single side refuse it.
+        /// </summary>
+        Both = Owner | Vendor
+    }
+
+    /// <summary>
     /// Binds the class to the database object named here, so renaming the class or namespace does
     /// not change which view the queries read.
     /// </summary>
@@ -168,6 +201,30 @@
         }
 
         /// <summary>
+        /// Builds a filter for the rows in which the company is on the given side; Both selects the
+        /// rows in which it is on either side. The filter compares mapped columns only, so it can be
+        /// passed to Where on a query, which GetSide cannot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is None or not a defined value.
+        /// </exception>
+        public static System.Linq.Expressions.Expression<Func<JobICView, bool>> ForCompany(int compId, JobICSide side)
+        {
+            switch (side)
+            {
+                case JobICSide.Owner:
+                    return row => row.OwnerCompId == compId;
+                case JobICSide.Vendor:
+                    return row => row.VendorCompId == compId;
+                case JobICSide.Both:
+                    return row => row.OwnerCompId == compId || row.VendorCompId == compId;
+                default:
+                    // Thrown here, while the query is being put together, and not when it runs.
+                    throw new ArgumentOutOfRangeException("side", side, "Choose the owner side, the vendor side or both.");
+            }
+        }
+        
+        /// <summary>
         /// IsPrimaryKey makes RecId the identity LINQ to SQL uses to recognise the same row across
         /// queries within one data context; two loaded rows with equal RecId values are treated as
         /// one entity.
@@ -220,7 +277,7 @@
         
         /// <summary>
         /// Owner side of the row; the Owner-prefixed properties further down (journal, voucher,
-        /// hours, currency) belong to the same side.
+        /// hours, currency) belong to the same side, the one JobICSide.Owner stands for.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OwnerCompId", DbType="Int NOT NULL")]
         public int OwnerCompId
@@ -260,6 +317,48 @@
                     this.SendPropertyChanged("VendorCompId");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Tells which side of this row the company is on: None when it has no part in the row, Both
+        /// when it is owner and vendor at once. A new instance has 0 in both ids, so it reports Both
+        /// for company 0.
+        /// </summary>
+        public JobICSide GetSide(int compId)
+        {
+            JobICSide side = JobICSide.None;
+            if ((this.OwnerCompId == compId))
+            {
+                side |= JobICSide.Owner;
+            }
+            if ((this.VendorCompId == compId))
+            {
+                side |= JobICSide.Vendor;
+            }
+            return side;
+        }
+        
+        /// <summary>
+        /// Returns the side facing the given one: Vendor for Owner and Owner for Vendor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not exactly Owner or Vendor.
+        /// </exception>
+        public static JobICSide GetOtherSide(JobICSide side)
+        {
+            return IsOwnerSide(side) ? JobICSide.Vendor : JobICSide.Owner;
+        }
+        
+        /// <summary>
+        /// Returns OwnerCompId or VendorCompId. Together with GetOtherSide it gives the company a
+        /// side is dealing with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not exactly Owner or Vendor.
+        /// </exception>
+        public int GetCompId(JobICSide side)
+        {
+            return IsOwnerSide(side) ? this.OwnerCompId : this.VendorCompId;
         }
         
         /// <summary>
@@ -705,6 +804,17 @@
         }
         
         /// <summary>
+        /// Returns OwnerJournNo or VendorJournNo, whichever belongs to the given side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not exactly Owner or Vendor.
+        /// </exception>
+        public int GetJournNo(JobICSide side)
+        {
+            return IsOwnerSide(side) ? this.OwnerJournNo : this.VendorJournNo;
+        }
+        
+        /// <summary>
         /// Same NVarChar(20) limit and comparison rules as OwnerVouchNo.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorVouchNo", DbType="NVarChar(20)")]
@@ -726,6 +836,18 @@
         }
         
         /// <summary>
+        /// Returns OwnerVouchNo or VendorVouchNo, whichever belongs to the given side; null when that
+        /// side has no voucher number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not exactly Owner or Vendor.
+        /// </exception>
+        public string GetVouchNo(JobICSide side)
+        {
+            return IsOwnerSide(side) ? this.OwnerVouchNo : this.VendorVouchNo;
+        }
+        
+        /// <summary>
         /// Vendor counterpart of OwnerJournalEntryId, also nullable.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VendorJournalEntryId", DbType="Int")]
@@ -747,6 +869,18 @@
         }
         
         /// <summary>
+        /// Returns OwnerJournalEntryId or VendorJournalEntryId, whichever belongs to the given side;
+        /// null when that side has no entry id, even if the other side has one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not exactly Owner or Vendor.
+        /// </exception>
+        public System.Nullable<int> GetJournalEntryId(JobICSide side)
+        {
+            return IsOwnerSide(side) ? this.OwnerJournalEntryId : this.VendorJournalEntryId;
+        }
+        
+        /// <summary>
         /// Hours use the same Decimal(18,2) type as money amounts, so two fractional digits of an
         /// hour fit the column.
         /// </summary>
@@ -790,6 +924,18 @@
         }
         
         /// <summary>
+        /// Returns OwnerHours or VendorHours, whichever belongs to the given side; null stays
+        /// distinct from zero hours.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not exactly Owner or Vendor.
+        /// </exception>
+        public System.Nullable<decimal> GetHours(JobICSide side)
+        {
+            return IsOwnerSide(side) ? this.OwnerHours : this.VendorHours;
+        }
+        
+        /// <summary>
         /// Nullable, so a row may name no owner currency; nothing here compares it with
         /// VendorCurrencyID.
         /// </summary>
@@ -833,6 +979,18 @@
         }
         
         /// <summary>
+        /// Returns OwnerCurrencyID or VendorCurrencyID, whichever belongs to the given side. The rate
+        /// and rate date below exist once per row, so they have no such method.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The side is not exactly Owner or Vendor.
+        /// </exception>
+        public System.Nullable<int> GetCurrencyID(JobICSide side)
+        {
+            return IsOwnerSide(side) ? this.OwnerCurrencyID : this.VendorCurrencyID;
+        }
+        
+        /// <summary>
         /// Decimal(38,12) holds twelve fractional digits; the class does not apply this rate to any
         /// amount.
         /// </summary>
@@ -1168,6 +1326,25 @@
                     this._VendorComp = value;
                     this.SendPropertyChanged("VendorComp");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True for Owner, false for Vendor. Every method that reads a single side asks here, so all
+        /// of them refuse the same values.
+        /// </summary>
+        private static bool IsOwnerSide(JobICSide side)
+        {
+            switch (side)
+            {
+                case JobICSide.Owner:
+                    return true;
+                case JobICSide.Vendor:
+                    return false;
+                default:
+                    // None and Both do not say which half of a pair is wanted; returning either
+                    // one could hand a company the figures of the other.
+                    throw new ArgumentOutOfRangeException("side", side, "Choose either the owner or the vendor side.");
             }
         }
 
